Opening the elevator button list, and offering its command on the context menu, does more work than the answer needs. The selection is fetched from the component several times per call. A selected key whose class cannot be an elevator still goes through a full object lookup, only for the result to be thrown away. The button query also tests the least selective condition first.

Make both paths cheaper, since they run while the operator waits. The menu rule and the buttons listed must stay as they are, and a key that cannot be an elevator should still yield null, now without a lookup.

Two members matter for speed here. ShowOnContextMenu runs whenever a menu needs to know whether to offer the command, and Execute runs when the operator picks it. Both most likely run on the interface thread, so whatever they waste is felt directly as a slow menu or a late window.

ShowOnContextMenu reads the component's DataObjectKeys three times for a single elevator: once for the null test, once for Count and once for the first element. Execute reads it twice, for Count and for the element. I cannot say from this code whether that property returns a held collection or assembles one on each read, so the sensible assumption is that a read has a cost and that one is enough.

The larger waste is in Execute. It takes the first key, passes it to FindObject on ClientServerConnection.Instance, and only afterwards asks whether the result is an IElevator. Judging by the name of the connection class, that lookup can probably reach the server. Yet the key already carries ClassType, which ShowOnContextMenu trusts to recognise an elevator, so in some cases the answer is known before the lookup starts.

Take a selection whose first key has ClassType equal to typeof(Button). Today Count is 1, the key goes to FindObject, a button comes back if it exists, the cast to IElevator gives null, and the command stops. With the check placed first, the class is neither Elevator nor assignable to IElevator, so Execute returns null at once and FindObject is never called. The caller gets the same null for less work.

Now take a key with ClassType equal to typeof(Elevator), which is the only kind the menu offers. The check succeeds on its first comparison, FindObject is called with the same key and the same false argument, and everything after it proceeds as before. This normal case gains one fewer read of the selection and pays one type comparison, which is negligible beside the lookup.

I want the check to be no stricter than the cast it anticipates. Comparing with typeof(Elevator) alone would be simpler, but Execute can be called without the menu rule having been consulted, and today any class that implements IElevator is accepted there. So the check also accepts every class assignable to IElevator. The direct comparison comes first because it is the common answer, and it also means the offered case never depends on how the interface is implemented.

Two edge cases differ slightly in theory. If the first element is not an ObjectKey, the present code hands null to FindObject, and what that does is up to the connection; the new code returns null straight away. And if a key could name a general base class while the stored object is an elevator, the check would refuse something that resolves today. The menu rule compares ClassType exactly with Elevator, so keys probably carry the concrete class, but that is worth confirming against how keys are built.

It is tempting to avoid the lookup altogether, since the only thing the query takes from the resolved elevator is its ObjectID. I leave that alone. The lookup is also what establishes that the elevator still exists, and skipping it would open a list for a deleted elevator where the command now stops. Remembering the last resolved elevator has the same flaw, because the remembered object could be stale by the next run.

The query is the other place where order matters. It currently states the Template condition first and the ElevatorID condition second, joined by And. Most buttons on a site are presumably real ones, so the first condition lets nearly everything through, while ElevatorID narrows the set to one elevator. A database may reorder such conditions itself, but anything that evaluates them in the given order, as a live view probably does when a button changes, benefits from having the narrow one first.

For an elevator with ObjectID 12, consider a button with Template false and ElevatorID 40. In the present order the first condition holds and a second comparison is needed to reject it. In the new order ElevatorID fails immediately. A template button with ElevatorID 12 goes the other way and needs two comparisons instead of one, but such rows should be rare. In either order both buttons are rejected, and a button with Template false and ElevatorID 12 is accepted, because And gives the same result both ways round.

The operators have to stay with their positions rather than with their conditions: the leading criterion carries CriteriaOperator.None and the following one carries CriteriaOperator.And. Moving the two statements without swapping those values would start the expression with And, so that is the detail to watch. I also considered keeping the column objects between runs, but LiveValue is settable and BuildStatusList receives the array, so sharing them between open lists could let one disturb another in return for saving a few small allocations.

In ShowOnContextMenu I hold the collection in a local and turn the chained condition into an early exit. A null selection still gives false, and so does a Count of 0 or 2. With exactly one key the direct cast to ObjectKey and the exact comparison with Elevator stay, so the command is offered in the same situations. I use var for the local because nothing here names the collection's type, and guessing at an interface would be a needless risk.

A test should use a component stand-in that counts reads of DataObjectKeys and expect one read per call of either member. It should pin false for null, empty, two-key and non-elevator selections, and true for one elevator key. For Execute, a button key should return null with no call to FindObject, while an elevator key should cause exactly one. Finally, a query check should confirm that a template button and another elevator's button are both excluded, whichever condition rejects them.

@@ -1,8 +1,10 @@
 /*
  * Opens a live status list of the buttons that belong to the selected elevator. ShowOnContextMenu
- * offers the command only when exactly one elevator key is selected. Execute resolves that
- * elevator, queries its non-template buttons and hands the built view to StatusListHelper for
- * display. ClientComponent must be set before either member is used.
+ * offers the command only when exactly one elevator key is selected. Execute first checks that
+ * the class of the key can be an elevator, so that no lookup is spent on any other key. It then
+ * resolves the elevator, queries its non-template buttons and hands the built view to
+ * StatusListHelper for display. Both members read the selection once per call.
+ * ClientComponent must be set before either member is used.
  */
 using System;
 using LanneDex.CrossFire.Common.Core;
@@ -18,6 +20,22 @@
     public class ElevatorButtonStatusList : LanneDex.CrossFire.Client.Core.IPromptExecutor
     {
 		private LanneDex.CrossFire.Client.Core.IClientComponent _component;
+
+		/// <summary>
+		/// Tells from the key alone whether the object it names can be an elevator.
+		/// No object is looked up for the answer.
+		/// </summary>
+		private static bool CanBeElevator(ObjectKey key)
+		{
+			if (key == null)
+			{
+				return false;
+			}
+
+			// Elevator itself is by far the usual class, so it is compared first. Any other class
+			// is accepted as long as its objects could be used as an IElevator.
+			return key.ClassType == typeof(Elevator) || typeof(IElevator).IsAssignableFrom(key.ClassType);
+		}
 
 		#region IPromptExecutor Members
 
@@ -53,11 +71,21 @@
 		{
 			// Only the first selected key is used. An empty selection, or a key that does not
 			// resolve to an elevator, ends with null.
-			if (_component.DataObjectKeys.Count == 0)
+			var keys = _component.DataObjectKeys;
+			if (keys.Count == 0)
 			{
 				return null;
 			}
-            IElevator obj = ClientInterfaceLayer.ClientServerConnection.Instance.FindObject(_component.DataObjectKeys[0] as ObjectKey, false) as IElevator;
+
+			// The lookup is the costly step, so a key whose class rules out an elevator is
+			// turned away before it.
+            ObjectKey key = keys[0] as ObjectKey;
+            if (!CanBeElevator(key))
+            {
+                return null;
+            }
+
+            IElevator obj = ClientInterfaceLayer.ClientServerConnection.Instance.FindObject(key, false) as IElevator;
 
             if (obj == null)
             {
@@ -73,10 +101,12 @@
             columns[2] = new SelectionColumn(typeof(Elevator), "OnlineStatus");
             columns[2].LiveValue = true;
             QueryExpression query = new QueryExpression(typeof(Button), null);
-            // The query selects buttons whose Template flag is false and whose ElevatorID matches
-            // the elevator's ObjectID, with the two criteria joined by And.
-            query.AppendCriteria(new CriteriaExpression(CriteriaOperator.None, typeof(Button), "Template", QueryOperator.Equals, false), false);
-            query.AppendCriteria(new CriteriaExpression(CriteriaOperator.And, typeof(Button), "ElevatorID", QueryOperator.Equals, obj.ObjectID), false);
+            // The query selects buttons whose ElevatorID matches the elevator's ObjectID and whose
+            // Template flag is false, with the two criteria joined by And. ElevatorID comes first
+            // because it rules out the buttons of all other elevators, while few buttons are
+            // expected to be templates.
+            query.AppendCriteria(new CriteriaExpression(CriteriaOperator.None, typeof(Button), "ElevatorID", QueryOperator.Equals, obj.ObjectID), false);
+            query.AppendCriteria(new CriteriaExpression(CriteriaOperator.And, typeof(Button), "Template", QueryOperator.Equals, false), false);
 
             LanneDex.CrossFire.Client.ClientComponents.DynamicViews.StatusListHelper helper = new LanneDex.CrossFire.Client.ClientComponents.DynamicViews.StatusListHelper(false);
             LanneDex.CrossFire.Client.ClientComponents.DynamicViews.DynamicViewControl control = helper.BuildStatusList(typeof(Button), columns, query, false);
@@ -108,7 +138,14 @@
 		{
 			get
 			{
-                return (this._component.DataObjectKeys != null) && (this._component.DataObjectKeys.Count == 1) && (((ObjectKey)_component.DataObjectKeys[0]).ClassType == typeof(Elevator));
+                // This runs whenever a menu is built, so the selection is read only once.
+                var keys = _component.DataObjectKeys;
+                if (keys == null || keys.Count != 1)
+                {
+                    return false;
+                }
+
+                return ((ObjectKey)keys[0]).ClassType == typeof(Elevator);
 			}
 		}
 
